VertexShapeAandB returns overlap outlines whose segments do not always run head to tail: a piece can sit in a loop pointing against the loop's travel. AsPolygon2D takes only the start vertex of each segment, so for such an outline it can skip one corner and repeat another. Callers should be able to ask for overlap loops in which each segment starts where the previous one ends, whichever way round the two inputs were drawn. Existing two-argument calls must keep returning exactly what they return today, and asking for aligned loops must not turn the callers' own segments around.

The overlap walk moves from corner to corner and accepts a candidate piece at either of its two vertices. When the piece's start vertex touches the current corner, everything lines up. When its end vertex touches, the walk adds the piece as it stands and carries on from its start vertex. The corner sequence is right in both cases, but the stored segment points backwards in the second, and the comment in that branch says as much.

That matters because AsPolygon2D reads one point per segment, the start vertex, and its own summary says it assumes that each segment's end is the next one's start. A backwards piece contributes the corner the walk is heading to instead of the one it is leaving. The two members of the same class therefore disagree on what a list of segments means, and the loss is silent: the polygon still has the right number of points.

A concrete case is A as the square (0, 0), (4, 0), (4, 4), (0, 4) and B drawn the other way round as (2, 2), (2, 6), (6, 6), (6, 2). The overlap is the square from (2, 2) to (4, 4). The walk starts with A's piece (4, 2) to (4, 4), takes (4, 4) to (2, 4), then meets B's pieces (2, 2) to (2, 4) and (4, 2) to (2, 2) at their end vertices. AsPolygon2D gives (4, 2), (4, 4), (2, 2), (4, 2) today: corner (2, 4) is missing and (4, 2) appears twice.

With alignment on, the last two pieces are stored as (2, 4) to (2, 2) and (2, 2) to (4, 2), so the points become (4, 2), (4, 4), (2, 4), (2, 2), which is the square. The walk itself visits the same corners in the same order, because oNextCorner is still taken from the candidate's own StartVertex and not from the turned copy. Only the object that goes into lstCurrentSegmentShape differs.

The fallback over lstCommonSegmentsB has the same branch and needs the same treatment. Take the same A and let B be its left half, drawn (0, 0), (0, 4), (2, 4), (2, 0). Only B's piece (2, 4) to (2, 0) is strictly inside A; the other three sides are shared, and the list holds A's copies, which run the other way. Provided the touching points are found as crossings, the points today are (2, 4), (0, 0), (0, 4), (2, 4), and with alignment they are (2, 4), (2, 0), (0, 0), (0, 4). Treating only the first branch would leave this case broken.

I considered repairing this inside AsPolygon2D by working out the direction of each segment as it goes. That would help only the polygon conversion. Other readers of Segments would still see mixed directions; IsInside on a point, for one, runs through the segments of a clsVertexShape2D with a second index that starts at the last one, so it probably pairs neighbours and relies on the same order. Getting the list right where it is built serves all of them.

A separate pass over the finished loops is the other option, but it would have to rediscover which end of each piece was met, something the walk knows at the moment it adds the piece. Doing it there costs one choice in each of the two end-vertex branches and no second search.

I make it a request and not the new normal. Code that compares returned segments with its inputs, or that has come to terms with mixed directions, would notice if some pieces were suddenly different objects. So the existing two-argument VertexShapeAandB stays and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter because the old signature then remains for anything already compiled against it.

Turning a piece must not touch the piece itself. Pieces in these lists can be the very segment objects of the input outlines, so swapping their vertices in place would alter the caller's shape. ReversedSegment therefore builds a new clsVertexLineSegment from the end vertex to the start vertex. It reuses the two clsVertex2D objects, so any normal stored with a vertex stays with its point, and it copies IsCommonSegment so that a turned shared piece still reports itself as shared. If the segment class derives anything else from its direction, that follows the new direction; this still has to be checked against that class.

The first piece of a loop is added as it is and never turned, so it decides which way the loop runs. I document that and do not promise a fixed winding, since a loop that starts from a piece of B runs the way B was drawn there. A caller that needs clockwise or counter-clockwise order still has to look at the result. Alignment also does not close a chain that the walk leaves open; it only makes the pieces in it follow one another.

One limit belongs in the summary: when one of the inputs is itself the answer, that object is handed back as given and its segments are not rearranged. For inputs that already run head to tail this makes no difference. Someone who feeds one overlap into the next should ask for alignment on each call, so that the intermediate outlines qualify. The AsPolygon2D summary should also say when overlap loops meet its assumption.

Tests should pin the two examples above, comparing the AsPolygon2D points with alignment on, and checking that each segment's end point equals the next one's start point, with the last returning to the first. The same inputs through the two-argument call should still give the present point lists. A further check should record the start and end points of every input segment before an aligned call and find them unchanged afterwards.

@@ -3,7 +3,9 @@
  * overlap of two such outlines. The overlap routine records crossing points on the input segments,
  * splits the segments at them, keeps the pieces of each outline that lie inside the other plus the
  * pieces both outlines share, and then chains those pieces corner to corner into loops, each
- * returned as a new shape. It clears and fills CutPoints on every input segment and may set
+ * returned as a new shape. A caller can ask for loops whose segments all run head to tail; pieces
+ * that point the other way are then replaced by turned copies.
+ * The routine clears and fills CutPoints on every input segment and may set
  * IsCommonSegment on them, so the inputs are changed by the call.
  */
 using System;
@@ -37,7 +39,9 @@
         /// <summary>
         /// One polygon point per segment, taken from its start vertex, so a four-segment square
         /// gives four points; this assumes each segment's end is the next one's start and the
-        /// closing edge is implied.
+        /// closing edge is implied. Overlap loops are only sure to meet this when they come from
+        /// VertexShapeAandB with bAlignSegments set; otherwise a segment pointing backwards makes
+        /// one corner go missing and another appear twice.
         /// </summary>
         public clsPolygon2D AsPolygon2D()
         {
@@ -58,7 +62,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Overlap of both outlines. The segments of a returned loop touch corner to corner, but
+        /// some of them may point against the direction of the loop.
+        /// </summary>
         public static List<clsVertexShape2D> VertexShapeAandB( clsVertexShape2D oPolygonA, clsVertexShape2D oPolygonB )
+        {
+            return VertexShapeAandB( oPolygonA, oPolygonB, false );
+        }
+
+        /// <summary>
+        /// Overlap of both outlines, with a choice of how the segments of the loops are directed.
+        /// </summary>
+        /// <param name="oPolygonA">First outline.</param>
+        /// <param name="oPolygonB">Second outline; it may be drawn the other way round than the first.</param>
+        /// <param name="bAlignSegments">
+        /// True makes every segment of a loop start where the previous one ends, so the result
+        /// suits AsPolygon2D. Each loop runs in the direction of the piece it starts from, so no
+        /// particular winding is promised. Pieces that have to be turned are replaced by copies;
+        /// the input segments keep their direction. An input that is itself the overlap is
+        /// returned as it was given, without aligning its segments.
+        /// False keeps every piece in the direction it has in its own outline.
+        /// </param>
+        public static List<clsVertexShape2D> VertexShapeAandB( clsVertexShape2D oPolygonA, clsVertexShape2D oPolygonB, Boolean bAlignSegments )
         {
             // CutPoints left from any earlier call are cleared first so they cannot split this
             // call's segments.
@@ -236,7 +262,8 @@
 
             // Loops are built by walking from the first valid piece's end corner to any piece
             // touching that corner, preferring valid pieces and falling back to shared ones; every
-            // piece taken is removed so it is used once.
+            // piece taken is removed so it is used once. The first piece of a loop is never turned,
+            // so with bAlignSegments it sets the direction that the rest of the loop follows.
             List<List<clsVertexLineSegment>> lstShapes = new List<List<clsVertexLineSegment>>();
             List<clsVertexLineSegment> lstCurrentSegmentShape = new List<clsVertexLineSegment>();
             lstShapes.Add( lstCurrentSegmentShape );
@@ -264,10 +291,18 @@
                     }
                     else if ( oCandidateSegment.EndVertex.Point == oNextCorner.Point )
                     {
-                        // A piece met at its end vertex is added without reversing it, and the
-                        // walk continues from its start vertex, so segments in a loop need not
+                        // A piece met at its end vertex points against the walk, which continues
+                        // from its start vertex. Only with bAlignSegments is a turned copy stored;
+                        // otherwise the piece is added as it is, and segments in a loop need not
                         // point the same way.
-                        lstCurrentSegmentShape.Add( oCandidateSegment );
+                        if ( bAlignSegments )
+                        {
+                            lstCurrentSegmentShape.Add( ReversedSegment( oCandidateSegment ) );
+                        }
+                        else
+                        {
+                            lstCurrentSegmentShape.Add( oCandidateSegment );
+                        }
                         oNextCorner = oCandidateSegment.StartVertex;
                         lstValidSegments.RemoveAt( i );
                         bFoundPoint = true;
@@ -292,7 +327,16 @@
                         }
                         else if ( oCandidateSegment.EndVertex.Point == oNextCorner.Point )
                         {
-                            lstCurrentSegmentShape.Add( oCandidateSegment );
+                            // Shared pieces are A's copies, so they point against the walk whenever
+                            // the loop runs opposite to A.
+                            if ( bAlignSegments )
+                            {
+                                lstCurrentSegmentShape.Add( ReversedSegment( oCandidateSegment ) );
+                            }
+                            else
+                            {
+                                lstCurrentSegmentShape.Add( oCandidateSegment );
+                            }
                             oNextCorner = oCandidateSegment.StartVertex;
                             lstCommonSegmentsB.RemoveAt( i );
                             bFoundPoint = true;
@@ -340,6 +384,18 @@
             return lstOfSegments;
         }
 
+        /// <summary>
+        /// A new segment running from the end vertex of the given one to its start vertex. The
+        /// given segment may belong to an input outline, so it is left as it is; both vertices are
+        /// reused, so each normal stays with its point.
+        /// </summary>
+        private static clsVertexLineSegment ReversedSegment( clsVertexLineSegment oSegment )
+        {
+            clsVertexLineSegment oReversedSegment = new clsVertexLineSegment( oSegment.EndVertex, oSegment.StartVertex );
+            oReversedSegment.IsCommonSegment = oSegment.IsCommonSegment;
+            return oReversedSegment;
+        }
+
 
     }
 }
